How far a road segment collapses or rises, and how fast it moves, is the same for every segment in the game. A designer cannot make a deeper pit, a raised section that settles above ground level, or a slower and gentler rise without changing code. Make the resting heights and the speed adjustable per segment, with existing segments behaving exactly as they do today.

The movement code carries its tuning as literals. A collapsing segment travels down at 20 units per second until its local y is at or below -10, then is pinned to -10. A rising one travels up at the same 20 until its local y is at or above 0, then is pinned to 0. The only choice a designer has here is isDown, which picks the direction. A rising segment meant to go from local y 1 to 4 cannot work at all: 1 already satisfies the check against 0, so the segment drops to 0 instead of climbing.

I want three public fields beside isDown: one resting height for collapse, one for rise, and one speed shared by both directions. A single target height would be shorter, but its sensible default would depend on isDown: -10 suits one direction and 0 the other. Any segment that never sets it would then need special handling. Two heights, each with its own default, avoid that. Sharing the speed matches the present code, where both directions use the same number.

The defaults have to be -10, 0 and 20. The checkpoint code attaches this component with AddComponent, so it gets the field initialisers, and scene objects saved before the fields existed also keep the initialiser values in Unity. A collapsing segment starting at y 0 therefore still takes about 0.5 s to reach -10. With the collapse height at -30 and the speed left alone it takes about 1.5 s. A rising segment starting at -10 takes about 0.5 s today and about 2 s at speed 5. The segment from the earlier example, with its rise height set to 4, now climbs from 1 to 4 in about 0.15 s. These figures assume a segment that is neither rotated nor scaled by a parent, because Translate moves along its own axis.

A speed of zero would leave a segment hanging where it started, and a negative one would send it away from its target for good, so I limit the speed to between 1 and 100 in the inspector. That range does not police values assigned from script. I keep the check-then-translate order, so a segment can still pass its target by up to one frame of travel before the next frame pins it; that gap grows with the speed, which is another reason for an upper limit. A height on the wrong side of the start still snaps the segment straight there, as the literals do now. The comments that state -10, 0 and the half-second fall have to describe these values as defaults.

A test should pin the defaults first: a freshly added component ends at -10 when collapsing and at 0 when rising. It should then set a custom height and speed for each direction, and check both the final local y and that a slower speed arrives later.

@@ -1,9 +1,9 @@
 /*
  * Makes a track segment collapse or rise when a racer comes near. Once the player or an AI player
  * is within 65 units along z, a timer starts. A collapsing segment flashes its material red twice
- * over the first second, plays a sound once, then sinks to local y -10. A rising segment waits out
- * that second, then climbs to local y 0. OnEnable captures the start position and colour and
- * OnDisable restores them.
+ * over the first second, plays a sound once, then sinks to local y sinkY (-10 by default). A rising
+ * segment waits out that second, then climbs to local y riseY (0 by default). Both move at
+ * moveSpeed. OnEnable captures the start position and colour and OnDisable restores them.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
     [Header("道路是否为塌陷道路，塌陷为true，上升为false")]
     public bool isDown;
     private bool isPlayed;
+
+    [Header("塌陷道路最终停留的本地y坐标")]
+    public float sinkY = -10;
+
+    [Header("上升道路最终停留的本地y坐标")]
+    public float riseY = 0;
+
+    [Header("塌陷或上升的移动速度（单位/秒）")]
+    [Range(1, 100)]
+    public float moveSpeed = 20;
 
     [Header("检测距离")]
     private float distance = 65;
@@ -105,23 +115,23 @@
                     }
                     if (isDown)
                     {
-                        // Sinking at 20 units per second, a segment starting at y 0 reaches the
-                        // -10 floor after 0.5 s and is then clamped there.
-                        if( transform.localPosition.y <= -10)
+                        // With the default speed and depth, a segment starting at y 0 reaches the
+                        // floor after 0.5 s. Once at or below sinkY it is clamped there.
+                        if( transform.localPosition.y <= sinkY)
                         {
-                            transform.localPosition = new Vector3(transform.localPosition.x, -10, transform.localPosition.z);
+                            transform.localPosition = new Vector3(transform.localPosition.x, sinkY, transform.localPosition.z);
                             return;
                         }
-                        transform.Translate(Vector3.down * 20 * Time.deltaTime);
+                        transform.Translate(Vector3.down * moveSpeed * Time.deltaTime);
                     }
                     else
                     {
-                        if (transform.localPosition.y >= 0)
+                        if (transform.localPosition.y >= riseY)
                         {
-                            transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+                            transform.localPosition = new Vector3(transform.localPosition.x, riseY, transform.localPosition.z);
                             return;
                         }
-                        transform.Translate(Vector3.up * 20 * Time.deltaTime);
+                        transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
                     }
                     
                 }
